Automatic layout of a class diagram can leave inheritance trees hard to read. When a parent has several narrow subclasses, its first subclass can be pushed left into the space of the subtree next to it, so shapes run together or overlap. Rows also drift: each subclass is hung just below its own parent, so classes at the same inheritance depth end up at different heights whenever their parents differ in height. After layout, no subtree should overlap another, and every depth should share one row across all trees. The columns of non-class shapes beside them should stay as they are.

Today OnLayout collects every class shape whose element has no Ancestor, wraps each in a ClassShapeLayoutNode, sorts them, and hands each tree to the recursive ProcessNode. ProcessNode threads two reference parameters through the recursion. maxWidth is the next free x, and maxHeight is the lowest bottom seen so far. A node is first put at maxWidth. Its children are processed, and each one advances maxWidth past its own right edge. The parent is then re-centred over the span from its first child's Left to its last child's Right.

The horizontal weakness is the special case for a first child whose parent is wider than its children. The condition compares node.Parent.ChildrenWidth, which by the comment's own account is the summed width of the children, against the parent's width. The shift it applies, though, uses the summed width plus the gaps between the children. So the test can pass while the real row of children is wider than the parent, and then (Parent.Shape.Width - shift) / 2 is negative. Take a parent of width 100 with four leaf subclasses of width 25 and horzSpace 40. ChildrenWidth is 100, which is not more than 100, so the branch runs. The span is 100 + 3 * 40 = 220, and the first child moves by (100 - 220) / 2 = -60. The previous subtree's right edge sits at maxWidth - 40, so this child starts 20 pixels inside it. The cursor logic cannot repair that, because it only ever moves right.

The vertical weakness is simpler. A child's Top is node.Parent.Shape.Bottom + vertSpace, so depth is not a row at all. Suppose a root of height 60 has subclasses A of height 120 and B of height 40, and B has a subclass C, with vertSpace 30 and the layout top T. A and B sit at T + 90 and C at T + 160. A still reaches down to T + 210, so C, one level deeper, stands level with the middle of A. Trees side by side have the same drift: if one root is taller than another, their subclasses start at different heights.

Both problems come from the same cause. ProcessNode decides positions in a single pass, before it knows how wide a subtree will be or how tall a depth must be. The remedy is to split layout into two passes. The first measures and moves nothing. The second places shapes using those measurements.

The measuring pass, MeasureNode, walks every tree. It records in a dictionary the horizontal span each subtree needs: the larger of the node's own width and its children's spans laid side by side with horzSpace between them. It also keeps a list of row heights indexed by depth, raising each entry to the tallest shape found at that depth. A small GetChildrenSpan helper sums the measured child spans plus the gaps. Both passes need that figure, so it lives in one place. The list grows with a while loop on depth. Depth only rises by one per level, so one Add would do, but the loop costs nothing and never indexes past the end.

The placing pass, PlaceNode, gives every subtree a band that starts at a given left and is exactly its measured span wide. The node's Top is the precomputed top of its depth row. The children's spans are laid out one after another, centred within the band, and each child recurses into its own band. A leaf is centred in its band, and since a leaf's span equals its width, that means Left equals the band's left. A parent is re-centred over its children's shapes, as today, so the existing comment about children from 100 to 300 and a parent of width 120 giving Left 140 stays true. Because every subtree stays inside its own band, and bands of siblings and of trees never overlap, overlap cannot happen at any depth.

I considered a smaller repair: fixing the first-child branch to compare the full span, gaps included. That would remove the negative shift in the example. But ChildrenWidth only accounts for the direct children's shapes, not for what their own subclasses need. The ragged rows would also remain, since they come from hanging each child off its parent's Bottom. A shared row per depth needs to know every tree's heights before any Top is set, which a single recursive pass cannot do. So the two-pass shape is the one that answers both complaints, and ChildrenWidth simply goes unused here.

One case needs care. Re-centring the parent over its children's shapes can, with a lopsided row, push it outside its own band. Suppose a child's shape sits off-centre in its span because one of its own subclasses is far wider than the rest, and the parent is wider than the whole row of children. The midpoint of the children's shapes is then off-centre in the band, and a wide parent centred on it can stick out past the band's left edge. I clamp the new Left to between left and left + span - width. The parent's width never exceeds its span, so that range is never empty. The comment above the re-centring block gains a sentence explaining the clamp.

Row tops are computed once in OnLayout, for all trees together. The first row starts at top. Each later row starts at the previous top plus that row's height plus vertSpace. deepestBottom is the top of the last row plus its height, and that equals the lowest bottom of any class, because the row height is the tallest shape in that row. The rows are shared across trees, so the deepest trees set how far down the diagram reaches, just as the old maximum over trees did. If there are no trees, the row list is empty and deepestBottom stays 0, which is what LayoutNonClassShapes receives today in that case.

The trees are placed side by side from left. After each tree the x cursor moves by the tree's span plus horzSpace. When the loop ends, maxWidth is the end of the last band plus horzSpace. That keeps the meaning LayoutNonClassShapes expects, the next free x to the right of the trees, and with no trees it is left as before. LayoutNonClassShapes itself and the RerouteLinks call are untouched, so the columns of comments and other node shapes keep their behaviour and only start where the trees now end.

Rerunning the examples on the new code: in the first, the four leaves have spans of 25. The children's span is 4 * 25 + 3 * 40 = 220, so the parent's span is 220. The leaves land at left, left + 65, left + 130 and left + 195. The parent is centred over left to left + 220, giving Left = left + 60, and the next sibling or tree starts at left + 260, with nothing crossing the previous band. In the second, the row heights are 60, 120 and C's height. Row 1 starts at T + 90 and row 2 at T + 90 + 120 + 30 = T + 240. So C sits below A rather than beside it, and A and B still share T + 90.

The dictionary is keyed by ClassShapeLayoutNode. Layout nodes are probably plain reference objects without their own Equals, so each node gets its own entry. If that type ever overrides equality, this still has to be checked. Dictionary, List and Math come from namespaces the file already imports, so no new using line is needed. ProcessNode is private and goes away entirely, along with the maxHeight local in OnLayout, and the file's header comment is rewritten to describe the measure-then-place order instead of the shared reference cursor.

Tests should pin down three things. First, in the four-narrow-leaves case, the first leaf's Left is never less than the previous sibling subtree's Right plus horzSpace. Second, all classes at the same inheritance depth get the same Top, across separate trees as well. Third, the x and bottom handed to the non-class columns match the right of the last tree plus horzSpace and the bottom of the deepest row. A diagram with only comments should still lay them out from the same start point and with the same zero wrap height as today.

@@ -1,10 +1,11 @@
 /*
  * Lays out a class diagram and stores its member display format. OnLayout makes each class without
- * an ancestor the root of an inheritance tree and places the trees side by side through the
- * recursive ProcessNode. It then passes the right-most x and the deepest bottom to
+ * an ancestor the root of an inheritance tree. It first measures every tree with the recursive
+ * MeasureNode, which records how wide each subtree must be and how tall each inheritance depth is,
+ * then places the trees side by side with PlaceNode so that no subtree overlaps another and every
+ * depth shares one row across all trees. It then passes the right-most x and the deepest bottom to
  * LayoutNonClassShapes, which stacks the remaining node shapes in columns beside the trees, and
- * finally reroutes links. ProcessNode threads maxWidth and maxHeight by reference as a shared
- * cursor: maxWidth is the next free x, and maxHeight is the lowest bottom so far.
+ * finally reroutes links.
  */
 using System;
 using System.Collections.Generic;
@@ -110,64 +111,85 @@
 			}
 		}
 
-		private void ProcessNode(ClassShapeLayoutNode node, Int32 index, ref Int32 maxWidth, ref Int32 maxHeight, Int32 horzSpace, Int32 vertSpace)
-		{
-			node.Shape.Left = maxWidth;
-
-			// When the first child's row is narrower than its parent, the row is centred under the
-			// parent. For example, a parent of width 200 with two children of total width 120 and
-			// horzSpace 20 gives a span of 140, so the first child moves right by 30. A lone child
-			// is centred on the parent directly.
-			if (index == 0 && node.Parent != null && node.Parent.ChildrenWidth <= node.Parent.Shape.Width)
-			{
-				if(node.Parent.Children.Count > 1)
+		/// <summary>
+		/// Records in spans the width that the subtree of node needs, which is the wider of the shape
+		/// itself and its children's spans placed side by side horzSpace apart, and raises
+		/// rowHeights[depth] to the height of the shape when it is the tallest at that depth so far.
+		/// </summary>
+		private void MeasureNode(ClassShapeLayoutNode node, Int32 depth, Int32 horzSpace, Dictionary<ClassShapeLayoutNode, Int32> spans, List<Int32> rowHeights)
+		{
+			while(rowHeights.Count <= depth)
+			{
+				rowHeights.Add(0);
+			}
+
+			if(node.Shape.Height > rowHeights[depth])
+			{
+				rowHeights[depth] = node.Shape.Height;
+			}
+
+			for(Int32 i = 0; i < node.Children.Count; i++)
+			{
+				MeasureNode(node.Children[i], depth + 1, horzSpace, spans, rowHeights);
+			}
+
+			spans[node] = Math.Max(node.Shape.Width, GetChildrenSpan(node, horzSpace, spans));
+		}
+
+		/// <summary>
+		/// Width of the children's measured spans laid side by side with horzSpace between them;
+		/// zero for a node without children.
+		/// </summary>
+		private static Int32 GetChildrenSpan(ClassShapeLayoutNode node, Int32 horzSpace, Dictionary<ClassShapeLayoutNode, Int32> spans)
+		{
+			Int32 childrenSpan = 0;
+
+			for(Int32 i = 0; i < node.Children.Count; i++)
+			{
+				if(i > 0)
 				{
-					Int32 shift = node.Parent.ChildrenWidth + (node.Parent.Children.Count - 1) * horzSpace;
-
-					node.Shape.Left += (node.Parent.Shape.Width - shift) / 2;
+					childrenSpan += horzSpace;
 				}
-				else
-				{
-					node.Shape.Left = node.Parent.Shape.Left + (node.Parent.Shape.Width - node.Shape.Width) / 2;
-				}
-			}
-
-			if(node.Parent == null)
-			{
-				node.Shape.Top = maxHeight;
-			}
-			else
-			{
-				Int32 newTop = node.Parent.Shape.Bottom + vertSpace;
-
-				node.Shape.Top = newTop;
-			}
-
-			if(node.Shape.Bottom > maxHeight)
-			{
-				maxHeight = node.Shape.Bottom;
-			}
+
+				childrenSpan += spans[node.Children[i]];
+			}
+
+			return childrenSpan;
+		}
+
+		/// <summary>
+		/// Places the subtree of node inside the band that starts at left and is spans[node] wide.
+		/// The shape goes in the row of its depth, and the children's spans are centred in the band
+		/// one after another; e.g. a band of 220 holding four leaf children of width 25 with
+		/// horzSpace 40 puts them at left, left + 65, left + 130 and left + 195.
+		/// </summary>
+		private void PlaceNode(ClassShapeLayoutNode node, Int32 depth, Int32 left, List<Int32> rowTops, Int32 horzSpace, Dictionary<ClassShapeLayoutNode, Int32> spans)
+		{
+			Int32 span = spans[node];
+
+			// A leaf is centred in its band; a parent is moved over its children below.
+			node.Shape.Left = left + (span - node.Shape.Width) / 2;
+			node.Shape.Top = rowTops[depth];
+
+			Int32 childLeft = left + (span - GetChildrenSpan(node, horzSpace, spans)) / 2;
 
 			for(Int32 i = 0; i < node.Children.Count; i++)
 			{
-				ProcessNode(node.Children[i], i, ref maxWidth, ref maxHeight, horzSpace, vertSpace);
-			}
-
-			// Once its children are placed, the parent is re-centred over their span: children
-			// from 100 to 300 and a parent of width 120 give Left 140.
+				ClassShapeLayoutNode child = node.Children[i];
+
+				PlaceNode(child, depth + 1, childLeft, rowTops, horzSpace, spans);
+				childLeft += spans[child] + horzSpace;
+			}
+
+			// Once its children are placed, the parent is re-centred over their shapes: children
+			// from 100 to 300 and a parent of width 120 give Left 140. It is kept inside its own
+			// band, so a lopsided row of children cannot push it over a neighbouring subtree.
 			if(node.Children.Count > 0)
 			{
 				Int32 width = node.Children[node.Children.Count - 1].Shape.Right - node.Children[0].Shape.Left;
 				Int32 shift = node.Children[0].Shape.Left + (width - node.Shape.Width) / 2;
 
-				node.Shape.Left = shift;
-			}
-
-			// Advances the shared x cursor past this subtree, so the next sibling or tree starts
-			// to its right.
-			if(node.Shape.Right  + horzSpace > maxWidth)
-			{
-				maxWidth = node.Shape.Right + horzSpace;
+				node.Shape.Left = Math.Max(left, Math.Min(shift, left + span - node.Shape.Width));
 			}
 		}
 
@@ -192,23 +214,38 @@
 			// Layout starts five grid cells in from the top and the left.
 			Int32 left = Diagram.GridSize * 5;
 			Int32 top = Diagram.GridSize * 5;
+			// Every tree is measured before anything moves, so that the rows can be shared by all
+			// trees: each inheritance depth gets one row as tall as its tallest class.
+			Dictionary<ClassShapeLayoutNode, Int32> spans = new Dictionary<ClassShapeLayoutNode, Int32>();
+			List<Int32> rowHeights = new List<Int32>();
+
+			foreach(ClassShapeLayoutNode tree in nodes)
+			{
+				MeasureNode(tree, 0, horzSpace, spans, rowHeights);
+			}
+
+			// deepestBottom ends as the bottom of the deepest row, so the columns beside the trees
+			// wrap at that height.
+			List<Int32> rowTops = new List<Int32>();
+			Int32 rowTop = top;
+			Int32 deepestBottom = 0;
+
+			foreach(Int32 rowHeight in rowHeights)
+			{
+				rowTops.Add(rowTop);
+				deepestBottom = rowTop + rowHeight;
+				rowTop = deepestBottom + vertSpace;
+			}
+
+			// Trees sit side by side in their bands; maxWidth ends as the next free x to the right
+			// of the last tree.
 			Int32 maxWidth = left;
 
-			Int32 maxHeight;
-			Int32 deepestBottom = 0;
-
 			foreach(ClassShapeLayoutNode tree in nodes)
 			{
-				// Every tree starts at the same top; deepestBottom keeps the deepest tree so the columns
-				// beside them wrap at that height.
-				maxHeight = top;
-
-				ProcessNode(tree, 0, ref maxWidth, ref maxHeight, horzSpace, vertSpace);
-
-				if(maxHeight > deepestBottom)
-				{
-					deepestBottom = maxHeight;
-				}
+				PlaceNode(tree, 0, maxWidth, rowTops, horzSpace, spans);
+
+				maxWidth += spans[tree] + horzSpace;
 			}
 
 			LayoutNonClassShapes(maxWidth, top, deepestBottom, horzSpace, vertSpace);
